A lobby game icon has no way to show that its game is temporarily unavailable. The model carries a disabled sprite name, but the icon never applies it, and every tap goes on to choose the game. Let a model mark its game as closed. A closed icon should stay in its place, look unavailable even when no disabled sprite is supplied, and ignore clicks without raising the loading overlay. An icon reused for an open game must look and respond normally again. Games count as open unless marked otherwise, and the jackpot badge keeps its present behaviour.

The model already hints at this need. It has fileBtnDisable beside the normal and highlight names, yet Init builds a fresh SpriteState and fills in only pressedSprite. Whatever a caller writes into fileBtnDisable is dropped, and a disabled sprite from the prefab is cleared too. Nothing in the model says that a game is unavailable either, so the only choices today are to show a fully working icon or to leave the game out of the list. OnClick has no condition at all: it shows the loading overlay and calls SetGameType with the model's gameID.

I want the state to live on the model, because that is what Init receives and what already carries the jackpot flag. A field isOpen that defaults to true keeps existing callers as they are. The lobby scene controller builds its models through CreateModelWithId from a game id and a jackpot flag, and the list controller hands them to Init, so those models stay open with no change on their side. Until a caller sets the field to false, nothing in the lobby looks different. I prefer this to another factory parameter, since a caller can set the field on the model it gets back.

Making the button non-interactable is the natural way to block taps, but it isn't enough visually. If the button swaps sprites and has no disabledSprite, it falls back to its normal sprite, and a dead icon then looks exactly like a live one. So when fileBtnDisable names a sprite I load it into disabledSprite, and when none ends up there I multiply the image colour by a tint. The tint is a public field like _iconJackpot, so it can be adjusted in the inspector. Testing the resulting sprite rather than the name means a name that resolves to null also gets the tint. The prefab's transition is probably sprite swap, given how Init fills the sprite state, but that has to be checked before real disabled art is supplied.

Reuse is the part that is easy to get wrong. If closing simply tints the image, a second closed model on the same icon darkens it again, and a later open model inherits the dark colour. Init therefore always calls Reopen first and Close only when the model is not open. Reopen does nothing unless the icon is currently closed, so an icon that has never been closed keeps whatever colour and interactable value it had. I could assign interactable from the model on every Init, but that would override a button somebody else had switched off, which Init doesn't do at present.

OnClick needs its own check. It is public, so it can be called directly, past the button's interactable test. The check reads the view's _isClosed rather than the model field, so the click always agrees with what the icon shows, even if someone changes the model after Init. It sits before ShowNoIndicator, because an overlay raised for a game that is never chosen might have nothing to take it down.

Take a white icon and a model with gameID 7, isOpen false and an empty fileBtnDisable. Under the present lines there is no isOpen to set: the icon looks normal, and a click shows the overlay and calls SetGameType(7). Under the new lines the image colour becomes (0.5, 0.5, 0.5, 1), the button is not interactable, and OnClick returns before either call. If an open model then arrives on the same icon, the colour goes back to white and a click passes that model's id on as usual.

Two comments need care. The one above the SpriteState says that only the pressed sprite is set, which stops being true, so it has to mention the optional disabled one. The header describes a click as always reaching the service, so it gains a sentence about closed icons. The jackpot badge goes on following its own flag; whether a closed game should advertise a jackpot is a separate decision.

A test should pin down four things: a closed model without a disabled sprite gives a tinted, non-interactable button; one with a resolvable disabled sprite sets it and leaves the colour alone; closed, closed, then open restores the starting colour exactly; and calling OnClick directly on a closed icon never reaches the service. An open model on a fresh icon should leave colour and interactable untouched.

@@ -2,7 +2,8 @@
  * IconGameModel turns a game id into the sprite names for a lobby game button and a jackpot flag,
  * and IconGameView applies such a model to its Button. Init must run before a click, because
  * OnClick reads the game id from the stored model. A click shows the loading overlay without an
- * indicator and passes the id to the in-game service to choose the game type.
+ * indicator and passes the id to the in-game service to choose the game type. An icon whose model
+ * is not open stays visible but ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,10 @@
 	public bool isJackpot = false;
 	public string fileBtnNormal = string.Empty;
 	public string fileBtnHighlight = string.Empty;
+	// Optional: a closed icon without a disabled sprite shows its normal sprite, tinted.
 	public string fileBtnDisable = string.Empty;
+	// A closed game keeps its icon in the lobby, but the icon cannot be tapped.
+	public bool isOpen = true;
 	public int gameID = -1;
 		
 	
@@ -114,7 +118,13 @@
 {
 	public GameObject _iconJackpot;
 
+	// Multiplied into the image colour of a closed icon that has no disabled sprite.
+	public Color _closedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private IconGameModel _iconGameModel;
+	private bool _isClosed = false;
+	// The image colour from before the icon was closed; only valid while _isClosed is true.
+	private Color _openColor;
 	
     private void Start ()
     {
@@ -134,11 +144,22 @@
 		// Sprite names are resolved through the shared ResourcesManager, so they must match its
 		// sprite assets.
 		button.image.sprite = CoreFramework.Singleton.DefaultInstance<ResourcesManager>.Default.GetSprite(iconGameModel.fileBtnNormal);
-		// A fresh SpriteState has only the pressed sprite set, so any highlighted, selected or
-		// disabled sprite from the prefab is cleared.
+		// A fresh SpriteState has only the pressed sprite and, if the model names one, the disabled
+		// sprite set, so any other state sprite from the prefab is cleared.
 		var spriteState = new SpriteState();
 		spriteState.pressedSprite = CoreFramework.Singleton.DefaultInstance<ResourcesManager>.Default.GetSprite(iconGameModel.fileBtnHighlight);
+		if (!string.IsNullOrEmpty(iconGameModel.fileBtnDisable))
+		{
+			spriteState.disabledSprite = CoreFramework.Singleton.DefaultInstance<ResourcesManager>.Default.GetSprite(iconGameModel.fileBtnDisable);
+		}
 		button.spriteState = spriteState;
+
+		// Reopen first, so a reused icon never keeps or doubles the tint of its previous game.
+		Reopen(button);
+		if (!iconGameModel.isOpen)
+		{
+			Close(button);
+		}
 
 		// The jackpot badge follows the model flag each time Init runs, so a reused icon hides it
 		// again for a game without one.
@@ -147,7 +168,36 @@
 
 	public void OnClick()   
 	{
+		// The button blocks taps on a closed icon, but OnClick can also be called directly.
+		if (_isClosed)
+		{
+			return;
+		}
+
 		LoadingIndicator.ShowNoIndicator();
 		NetworkService.IngameService.SetGameType(_iconGameModel.gameID);
 	}
+
+	private void Close(Button button)
+	{
+		_isClosed = true;
+		_openColor = button.image.color;
+		button.interactable = false;
+		if (button.spriteState.disabledSprite == null)
+		{
+			button.image.color = _openColor * _closedTint;
+		}
+	}
+
+	private void Reopen(Button button)
+	{
+		if (!_isClosed)
+		{
+			return;
+		}
+
+		_isClosed = false;
+		button.image.color = _openColor;
+		button.interactable = true;
+	}
 }
